The processing dialog takes its message once, when it is created, and there is no way to change it afterwards. A long job made of several stages shows the same words from start to finish, so the user cannot tell which stage is running.

Let code replace the message through `UpdateMessage(string)`, from any thread, before or while the dialog is open. Empty text is ignored, and the dot animation carries on without restarting.

A message with "・・・" in the middle must also keep it. Today the animation erases it. Only up to three dots at the very end belong to the animation.

The message reaches the label in two places, both in the constructors: the default from `NcMessage.GetMessage("NNW-4008")`, and then the caller's `text` if it is not empty. Nothing in the public surface around `Stop` offers a way to change it later. A job that moves from reading to converting to writing has to settle for one sentence that covers all three.

The obvious answer is a method that assigns `labelProcessing.Text`. It does not fit, because the label text is also the animation's only memory. `RedrawLabelText` asks whether the text ends with `END_STRING`; if so it strips dots, otherwise it appends one `END_CHARACTER`. Overwriting the label therefore throws away the position in the cycle. A caller that reports often enough, faster than the ticks come, would keep knocking the dots back to none and the dialog would look frozen exactly when it is busiest.

The same mixing of message and animation already causes a fault. The strip uses `Replace(END_STRING, string.Empty)`, which removes every occurrence and not just the trailing one. Take the message "A・・・B". The ticks give "A・・・B・", "A・・・B・・" and "A・・・B・・・", and the fourth gives "AB". The caller's own dots are gone for good. Messages supplied while the job runs are more likely to carry such text, a file name for instance, so I want this settled along with the new method.

So I separate the two: `_messageBody` holds the words and `_dotCount` holds how many dots follow them. `DrawMessage` is then the single place that composes the label, from the body plus the first `_dotCount` characters of `END_STRING`. A tick only moves the count, from 0 up to 3 and back to 0. For "Processing" that yields "Processing・", "Processing・・", "Processing・・・" and "Processing", the sequence the existing comment describes. For "A・・・B" the fourth tick now gives "A・・・B" again.

Messages that already end in dots need care, since a default or a caller's text may well be written that way. With the present code "Processing・・・" appears as it stands and the next tick shortens it to "Processing". If I treated the whole string as the body, the label would grow to four dots and more. `SetMessageBody` therefore peels trailing dots off the text, at most three, and returns how many it took. The constructors store that number in `_dotCount`, so the first display and the tick after it match what happens today, also for a text ending in one or two dots.

Four or more trailing dots is the one odd case left. "A・・・・" currently loses three dots on the first tick, becomes "A・", climbs to "A・・・" and then falls to "A". With the new split the body is "A・" and three dots are animated, so it keeps cycling between "A・" and "A・・・・". I prefer that, because the caller's surplus dot is treated as part of the message, just like dots in the middle.

For a message replaced later I ignore the number that `SetMessageBody` returns and leave `_dotCount` alone. If the label reads "Reading・・" and the caller passes "Writing", the label becomes "Writing・・" and the next tick makes it "Writing・・・". Passing "Writing・・・" at that moment also shows "Writing・・", because the trailing dots are the animation's business and the cycle simply continues.

Threads are the main design question. Callers close this dialog through `form.Invoke` with `Stop`, `Close` and `Dispose` inside, so it probably runs on a thread of its own while the work happens elsewhere. `UpdateMessage` must therefore be safe from a foreign thread, and it must not touch the label itself.

I considered `Invoke`, which the closing path already relies on, but it makes the worker wait until the dialog's thread has handled the call. A progress message is not worth stalling the job for, and waiting on another user interface thread invites a deadlock if that thread is in turn waiting for the caller. `BeginInvoke` posts the request and returns. I use it for callers on the dialog's own thread as well, so there is one path and one ordering to think about.

I also considered leaving the new text in a field for the next tick to collect. That would avoid posting altogether, but it ties the message to the timer being served promptly, and after `Stop` there are no ticks to collect it. Posting directly does not depend on that.

There is a window before the window handle exists in which `BeginInvoke` cannot be used. For that reason the text is first stored in `_pendingMessage` under a lock, and only then is `IsHandleCreated` checked. If there is no handle yet, `FormProcessing_Load` calls `ApplyPendingMessage` just before it sets `IsRunning`, so the text is in place when the dialog is loaded. Storing before checking matters: were the handle created between the two steps, Load would still find the text. When both Load and a posted call run, the second finds null and returns.

The pending field also collapses bursts. If three messages arrive before the dialog's thread gets round to them, the first posted call takes the newest and the other two do nothing. At the other end of the dialog's life, the handle may vanish between the check and `BeginInvoke`, which then throws `InvalidOperationException`. A message for a closed dialog has no reader, so I swallow that one exception type. A late stage report should never break the job that sends it.

Null or empty text leaves the current message alone, which mirrors the constructor, where an empty argument keeps the default. `UpdateMessage` does not look at `IsRunning`, since that flag is also false before Load, when a message is perfectly welcome. After `Stop` the words may still change while the dots stand still. The method is additive, so the existing construction and shutdown calls need no change, and the comment at the top of the file gains a sentence about it.

Tests should pin the label after each tick for "Processing", for "Processing・・・" and for "A・・・B", the last of which must survive a full cycle. Others should call `UpdateMessage` before the dialog is shown, from a second thread while it is open, with an empty string, and after it has closed, where it must return quietly. One more should replace the text at two dots and expect two dots after the new words.

@@ -4,6 +4,8 @@
  * screen, and then sets IsRunning. Stop clears IsRunning and halts the timer. Once shown, the
  * dialog activates itself and refreshes the owner whenever it is moved. System-menu close requests
  * are swallowed, so the dialog closes only when code closes it, and closing disposes the timer.
+ * UpdateMessage replaces the message from any thread, before or while the dialog is shown, and the
+ * dot animation carries on from where it was.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         private const string END_STRING = "・・・";
         private const string END_CHARACTER = "・";
 
+        // Message without its animated dots, and the number of dots currently drawn after it.
+        private string _messageBody = string.Empty;
+        private int _dotCount = 0;
+
+        // Text handed to UpdateMessage that the dialog has not drawn yet, or null. It is written by
+        // any thread, so every access holds _messageLock.
+        private readonly object _messageLock = new object();
+        private string _pendingMessage = null;
+
         public bool IsRunning
         {
             get;
@@ -54,7 +65,8 @@
             // Default title and label text, which the public constructor replaces only with
             // non-empty arguments.
             this.Text = NcMessage.GetMessage("NNW-4007");
-            labelProcessing.Text = NcMessage.GetMessage("NNW-4008");
+            _dotCount = SetMessageBody(NcMessage.GetMessage("NNW-4008"));
+            DrawMessage();
         }
 
         // NgDuringProcessingDialog に必要なメソッド
@@ -70,7 +82,8 @@
 
 			if (string.IsNullOrEmpty(text) == false)
 			{
-				labelProcessing.Text = text;
+				_dotCount = SetMessageBody(text);
+				DrawMessage();
 			}
 
             // Manual start position lets FormProcessing_Load set Location over the owner; without
@@ -149,6 +162,9 @@
 				}
 			}catch{}
 
+            // Picks up a message that arrived before the window handle existed.
+            ApplyPendingMessage();
+
             IsRunning = true;
         }
 
@@ -182,16 +198,44 @@
         {
             // Example: "Processing" becomes "Processing・", then "Processing・・", then
             // "Processing・・・", and the next tick strips the three dots back to "Processing".
-            if (labelProcessing.Text.EndsWith(END_STRING))
-            {
-                labelProcessing.Text = labelProcessing.Text.Replace(END_STRING, string.Empty);
+            if (_dotCount >= END_STRING.Length)
+            {
+                _dotCount = 0;
             }
             else
             {
-                labelProcessing.Text += END_CHARACTER;
-            }
-
+                _dotCount++;
+            }
+
+            DrawMessage();
+        }
+
+        /// <summary>
+        /// メッセージ本文と末尾の点を描画する
+        /// </summary>
+        private void DrawMessage()
+        {
+            labelProcessing.Text = _messageBody + END_STRING.Substring(0, _dotCount);
             labelProcessing.Invalidate();
+        }
+
+        /// <summary>
+        /// メッセージ本文を設定し、取り除いた末尾の点の数を返す
+        /// </summary>
+        private int SetMessageBody(string text)
+        {
+            // Example: "Processing・・" gives the body "Processing" and returns 2. At most three
+            // trailing dots are taken; any others belong to the message.
+            string body = text ?? string.Empty;
+            int count = 0;
+            while (count < END_STRING.Length && body.EndsWith(END_CHARACTER, StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - END_CHARACTER.Length);
+                count++;
+            }
+
+            _messageBody = body;
+            return count;
         }
 
         void DuringProcessing_FormClosing(object sender, FormClosingEventArgs e)
@@ -206,6 +250,61 @@
 				}
 			}
 			catch{}
+        }
+
+        /// <summary>
+        /// 表示中のメッセージを変更する(どのスレッドからでも呼び出し可能)
+        /// </summary>
+        /// <param name="text">新しいメッセージ。空の場合は何もしない</param>
+        public void UpdateMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Stored before the handle check, so that Load finds the text if there is no handle yet.
+            lock (_messageLock)
+            {
+                _pendingMessage = text;
+            }
+
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // Posted rather than sent, so the caller never waits for the dialog.
+                this.BeginInvoke(new MethodInvoker(ApplyPendingMessage));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed in the meantime, so nobody is left to read the message.
+            }
+        }
+
+        /// <summary>
+        /// 未反映のメッセージがあれば描画する
+        /// </summary>
+        private void ApplyPendingMessage()
+        {
+            string text;
+            lock (_messageLock)
+            {
+                text = _pendingMessage;
+                _pendingMessage = null;
+            }
+
+            if (text == null)
+            {
+                return;
+            }
+
+            // _dotCount is left alone so that frequent messages do not restart the animation.
+            SetMessageBody(text);
+            DrawMessage();
         }
 
         public void Stop()
